The player-check loop cannot be controlled from outside. It runs forever with a fixed five-second pause. A thread started for it can only be killed, so there is no clean shutdown. Its pacing cannot be tuned either.

The bail-out when the server goes down is also uneven. Most checks are skipped once the game status drops, but nothing stops the high-ping check from running right after team-kill punishing.

The loop should be able to stop promptly on request, and its pass interval should be adjustable. Every check should be skipped consistently once the server is down or a stop has been asked for.

Today `StartChecks` is a `while (true)` loop that sleeps `5 * 1000` milliseconds with `System.Threading.Thread.Sleep`. It then refreshes the player list and server snapshot over RCON and runs the checks one after another: chat filter, smart balance, TK punish, high ping, idle kick and negative score kick. Each check sits in its own try/catch. Several of them are followed by `if (Globals.RCON.LastGameStatus <= 0) continue;`, under a comment about a crash dump. The comment explains that the loop tries not to keep talking to a server that has gone away.

There are two real gaps here. First, the loop has no exit. The object is created with `new PlayerChecks()` and `StartChecks` runs as a `ThreadStart` on its own thread. The only way to end it is to abort that thread, which can cut a check off in the middle of kicking or banning someone. Nothing can ask it to finish after the current check, and nothing can wake it from its sleep. Second, the status guard is missing in one spot. After the TK-punish try/catch there is only a blank line before the high-ping block. If the server drops while TK punishing is running, high-ping checking still goes ahead against the stale player list before the next guard is reached.

My plan has three parts, all meant to make the loop controllable. The instance gets a stop request flag and a wake event, and a public `Stop()` sets both. The fixed sleep becomes a wait on that event with a timeout taken from an adjustable interval. Every point where the loop decides whether to go on consults one private predicate, which covers both the server status and the stop request.

For the wait I use a `System.Threading.ManualResetEvent` with `WaitOne(milliseconds, false)` rather than keeping `Thread.Sleep`. A sleep cannot be cut short without interrupting the thread. The event wait returns as soon as `Stop()` sets the event, so shutdown happens at once rather than up to five seconds later. A manual-reset event stays signalled once set. Any later wait therefore also returns at once, which is exactly what I want after a stop. The file already names `System.Threading.Thread` fully, so I qualify the event type the same way instead of adding a using.

The stop flag is a `volatile bool`. It is written by whichever thread calls `Stop()` and read by the check thread, and volatile keeps the check thread from reading a cached value. The loop condition becomes `while (!_stopRequested)`. Right after the wait there is an explicit `if (_stopRequested) break;`, so a stop that arrives during the wait does not trigger one more refresh and round of kicks.

Inside the pass, the four existing `if (Globals.RCON.LastGameStatus <= 0) continue;` lines become `if (!CanRunNextCheck()) continue;`. The new predicate returns false when a stop was requested or when `Globals.RCON.LastGameStatus > 0` no longer holds. That keeps the old server-status rule exactly and folds the stop request into the same decision. A `continue` jumps to the loop condition, which then sees the flag and leaves the loop. So one predicate is enough for both reasons to stop going on. I keep the crash-dump comments, since they still describe why the status part exists.

The missing guard after TK punish gets the same line and comment as its neighbours. I also add one guard right after the refreshed snapshots are stored in `Globals.Settings`. Those two RCON calls can take a while, and a stop asked for during them should not let the chat filter run first. This makes the rule uniform: no check starts unless the predicate allows it. The outer `if (Globals.RCON.LastGameStatus > 0)` stays as it is. It still decides whether a refresh happens at all.

Another option the code suggests is to pull each check into its own method and run them through a shared runner that applies the guard. That would remove the repeated try/catch shape, but it moves almost the whole method for no behavioural gain. The actual problems are the missing exit, the fixed pacing and one missing guard, and those are fixed at the handful of points where the loop waits or decides to go on. Each check body, its debug text and its log message stay as they are.

The interval becomes an `IntervalSeconds` property backed by a field that defaults to a public constant of 5, so a plain `new PlayerChecks()` paces exactly as before. The wait reads the field on every pass, so a new value takes effect from the next wait. A value below one second is rejected with `ArgumentOutOfRangeException`. Zero would turn the loop into a busy poll of the server, and a negative number of milliseconds makes `WaitOne` throw or wait forever. I also add a constructor taking the interval, alongside an explicit parameterless one, so the existing `new PlayerChecks()` and `new ThreadStart(playerCheckThread.StartChecks)` still compile and behave the same.

Consider an example where the server status drops to 0 while `_objTKPunish.CheckTKPunish(pl)` is running. Under the present lines, the code falls straight into the high-ping block. With `HighPingEnabled` set, `CheckPlayerPings(pl)` then runs against a server that is down, and only the guard after high ping skips idle kick. Under the new lines, the guard right after the TK-punish catch sees `LastGameStatus` at 0 and continues. The loop then waits for the next pass without touching high ping.

Now take `Stop()` called two seconds into the wait, with the default interval. Under the present lines there is no such call, and the thread sleeps the remaining three seconds and starts another full pass. Under the new lines, `WaitOne` returns at once because the event is set, the flag is seen, and `StartChecks` returns. If `Stop()` arrives while smart balance is running, smart balance finishes. The guard after it then returns false, the `continue` reaches the loop condition, and the method returns without running TK punish, high ping, idle or negative-score checks.

There are some edge cases. A `Stop()` that comes before the thread even enters `StartChecks` must still work, so I never reset the flag or the event inside `StartChecks`. The loop exits before its first refresh. The consequence is that a stopped instance cannot be restarted, and I say so in the doc comment. A new instance is needed, which fits the way the object is created just before its thread starts. The negative-score check is the last one, and after it the loop goes back to the condition anyway, so it needs no extra guard. The outer catches for `IOException` and other exceptions are unchanged. Errors in a pass still leave the loop running unless a stop was requested.

A test should pin down the following. A `PlayerChecks` on its own thread, stopped during its wait, returns from `StartChecks` well before the interval elapses. Calling `Stop()` before starting makes `StartChecks` return without any RCON call. Setting `IntervalSeconds` to 0 or -1 throws while 1 is accepted, and a fresh instance reports 5. With the game status forced to 0 after TK punish, the high-ping check is not invoked.

@@ -10,6 +10,53 @@
 	/// </summary>
 	public class PlayerChecks
 	{
+		// default number of seconds to wait between two passes of the checks
+		public const int DefaultIntervalSeconds = 5;
+
+		private int _intervalSeconds = DefaultIntervalSeconds;
+		private volatile bool _stopRequested = false;
+		private System.Threading.ManualResetEvent _wakeEvent = new System.Threading.ManualResetEvent(false);
+
+		public PlayerChecks()
+		{
+		}
+
+		public PlayerChecks(int intervalSeconds)
+		{
+			IntervalSeconds = intervalSeconds;
+		}
+
+		/// <summary>
+		/// Number of seconds to wait between two passes of the checks.
+		/// A new value is used from the next wait on.
+		/// </summary>
+		public int IntervalSeconds
+		{
+			get { return _intervalSeconds; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The check interval must be at least one second.");
+				_intervalSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks the check loop to finish. The loop stops waiting at once and starts
+		/// no further check; a check that is already running is allowed to complete.
+		/// A stopped instance cannot be started again.
+		/// </summary>
+		public void Stop()
+		{
+			_stopRequested = true;
+			_wakeEvent.Set();
+		}
+
+		// true when the next check may run: no stop was requested and the server is still up
+		private bool CanRunNextCheck()
+		{
+			return !_stopRequested && Globals.RCON.LastGameStatus > 0;
+		}
 
 		public void StartChecks()
 		{
@@ -20,8 +67,10 @@
 			TKPunish _objTKPunish = new TKPunish();
 			NegativeScoreKick _objNegativeScoreKick = new NegativeScoreKick();
 	
-			while (true) {
-				System.Threading.Thread.Sleep(5 * 1000);
+			while (!_stopRequested) {
+				// wait for the next pass; Stop() ends the wait early
+				_wakeEvent.WaitOne(_intervalSeconds * 1000, false);
+				if (_stopRequested) break;
 			
 				// print debugging info
 				Settings.WriteDebug("StartChecks() loop");
@@ -48,6 +97,9 @@
 
 						// save this state
 						Globals.Settings.LastPlayerSnap = pl;
+
+						// the refresh talks to the server, so look again before the first check
+						if (!CanRunNextCheck()) continue;
 
 						//---------------------------------------
 						// check the language chat filter
@@ -71,7 +123,7 @@
                                                         Globals.Log.WriteLog("", "Language filter exception: " + e.ToString());
                                                 }
 						// We have had a crash dump for this server, lets see if we can't avoid future ones.
-						if (Globals.RCON.LastGameStatus <= 0) continue;
+						if (!CanRunNextCheck()) continue;
 
 						//---------------------------------------
 						// check auto-balance teams
@@ -100,7 +152,7 @@
 						}
 	
 						// We have had a crash dump for this server, lets see if we can't avoid future ones.
-						if (Globals.RCON.LastGameStatus <= 0) continue;
+						if (!CanRunNextCheck()) continue;
 
 						//---------------------------------------
 						// check team kill punishing
@@ -127,6 +179,9 @@
 							Globals.Log.WriteLog("", "TK-Punish Exception: " + e.ToString());
 						}
 	
+						// We have had a crash dump for this server, lets see if we can't avoid future ones.
+						if (!CanRunNextCheck()) continue;
+	
 						//---------------------------------------
 						// check/ban/kicked players for high ping
 						//---------------------------------------
@@ -160,7 +215,7 @@
 						}
 	
 						// We have had a crash dump for this server, lets see if we can't avoid future ones.
-						if (Globals.RCON.LastGameStatus <= 0) continue;
+						if (!CanRunNextCheck()) continue;
 	
 						//---------------------------------------
 						// check idle players
@@ -188,7 +243,7 @@
 						}
 
 						// We have had a crash dump for this server, lets see if we can't avoid future ones.
-						if (Globals.RCON.LastGameStatus <= 0) continue;
+						if (!CanRunNextCheck()) continue;
 
 						//-----------------------------------
 						// Check for negative score behaviour
